Documents with front matter, a main body and appendices usually number each part differently: i, ii, iii, then 1, 2, 3, then A-1, A-2. The contents page settings accept custom page numbers only as a ready-made page-to-text map, so every caller must work out Roman numerals, letters and prefixes alone. Let callers number a run of pages on the settings in decimal, Roman or letter style, with a chosen first number and optional prefix, and repeat that per section. Pages outside the run keep their entries, bad input changes nothing, and assigning a map directly works as before.

The settings object has one way to influence the numbers printed on a contents page: ContentsPageNumbers, a Dictionary from PdfPage to string. Its setter stores whatever object the caller hands over, and the field starts out null. That is flexible, but all of the work of producing the strings falls on the caller, and the class offers no help with it.

The need behind such a map is nearly always the same. A report has a few preliminary pages in small Roman numerals, a body that starts again at 1, and perhaps an appendix with a letter in front of the number. Getting there today means a loop over the pages, a Roman numeral converter and some care about offsets, repeated in every program that wants it. That is the gap I want to close, and this class is the right place because it already owns the map.

From the rest of the program I know that the code building the contents page tests the map for null, then tests whether it contains the heading's page, and only then takes the string from it. So a map covering only some pages is already legitimate input, and filling the map well is enough. Nothing in the consumer has to change for this to take effect.

One alternative is a list of numbering ranges held as a new option and resolved when the contents page is built. That would need the builder to learn a second source of numbers and a precedence rule between the two. Writing plain strings into the existing map avoids both, and a caller can still inspect or override single entries afterwards through the property.

So I add a method, AssignContentsPageNumbers, which takes a sequence of pages, a style, the first number and a prefix. Taking IEnumerable of PdfPage rather than a start index and a count keeps the settings independent of any document; the object has no reference to one, and the map is keyed by page objects anyway. It also means that a contents page inserted earlier in the document does not shift labels already assigned.

The styles go into a small enum next to the class: Decimal, LowerRoman, UpperRoman, LowerLetter and UpperLetter. These are the forms commonly used for page labels in PDF, so a contents page can match what a viewer shows. For letters I follow the PDF convention, where z is followed by aa, then bb, up to zz, rather than the spreadsheet convention where aa is followed by ab. The comment on the enum says so, because the two agree up to the twenty-seventh page and then part ways.

Take four preliminary pages and two body pages. Under the present lines a caller who assigns nothing has a null map, and to get Roman numerals must construct the dictionary and put "i" to "iv" in by hand. Under the new lines, one call with LowerRoman, first number 1 and a null prefix creates the map with "i", "ii", "iii", "iv". A second call with Decimal and first number 1 adds "1" and "2" for the body pages and leaves the first four entries as they are.

For an appendix, Decimal with first number 3 and prefix "A-" gives "A-3" for the first page and "A-4" for the next. The Roman conversion walks a descending table that includes the subtractive pairs, so 14 takes X, then IV, and becomes "XIV", or "xiv" in the lower style. Number 27 in LowerLetter has remainder index 0 and a repeat count of 2, hence "aa"; 26 has index 25 and count 1, hence "z".

When a map is already assigned, there is a choice between writing into it and replacing it with a copy. The setter's comment promises that the stored dictionary is the caller's own object and that later changes to it show through the property. A copy would silently break that link after the first numbering call. I therefore write into the stored object and say so both at the setter and on the method, since a caller who shares one dictionary between settings objects would notice.

A failure halfway through should not leave half a section renumbered. I collect all the labels in a local dictionary first and touch the stored map only after the whole sequence has been read. This has a second benefit: a caller can pass the keys of the current map as the sequence, and the enumeration is finished before anything is written to that map.

Input checks stay narrow. A null sequence and a null page inside it are rejected, because neither can be labelled. A first number below 1 is rejected too, since Roman numerals and letters have no zero, and allowing it for Decimal alone would make the rule depend on the style. An undefined enum value throws when the first page is formatted, still before the stored map is touched. A null prefix is simply no prefix, as string concatenation treats it that way.

Some cases are left deliberately simple. An empty sequence writes no entries, though it does leave an empty map where there was none, which the consumer treats like a missing one as far as lookups go. A page that occurs twice in the sequence gets the later number. Roman numbers above 3999 just repeat M, which is unusual but readable, and better than refusing a very long document.

Some comments need attention as well. The header says every member is a field behind a property and that only ContentsHeadingIndent checks its input; with a method that validates its arguments that is no longer true, so I reword it to speak of the options and mention the new method. The note on the map field says it stays null until a caller assigns one, and that now has a second way of ending. The header's claim that nothing here builds the outline or the page still holds.

Tests should pin down the label text at the points where it turns: 4, 9, 14 and 40 in Roman, and 26, 27 and 52 in letters, the last being "zz". They should also check that two calls accumulate, that a second call over the same pages overwrites them, and that a dictionary assigned beforehand is the same object afterwards with the new entries in it. Finally, a sequence with a null page at the end should throw and leave the existing map exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Carries the options for a document outline and a contents page built from headings, with
  * defaults from the constructor: outline on, contents page off, 10-point Helvetica in black, no
- * indent. Every member is a field behind a get/set property, and only ContentsHeadingIndent checks
- * its input. Nothing here builds the outline or the page; the object just holds values for the
+ * indent. Each option is a field behind a get/set property, and ContentsHeadingIndent is the only
+ * one of them that checks its input. AssignContentsPageNumbers fills the page number map for a run
+ * of pages. Nothing here builds the outline or the page; the object just holds values for the
  * code that does.
  */
 using Mivoza.Pdf.Graphics;
@@ -12,6 +13,19 @@
 
 namespace Mivoza.Pdf.FlowDocument
 {
+    /// <summary>
+    /// The way page numbers are written on the contents page. The letter styles run from a to z,
+    /// then aa, bb and so on to zz, as PDF page labels do.
+    /// </summary>
+    public enum PdfFlowDocumentTOCNumberStyle
+    {
+        Decimal,
+        LowerRoman,
+        UpperRoman,
+        LowerLetter,
+        UpperLetter
+    }
+
     public class PdfFlowDocumentTOCSettings
     {
         private bool generateDocumentOutline;
@@ -27,7 +41,7 @@
         private int contentsPagePosition;
         /// <summary>
         /// Left null by the constructor; anything reading it must cope with a missing map until a
-        /// caller assigns one.
+        /// caller assigns one or AssignContentsPageNumbers creates it.
         /// </summary>
         private Dictionary<PdfPage, string> contentsPageNumbers;
         private PdfFont contentsTextFont;
@@ -38,6 +52,10 @@
         /// Also never assigned by the constructor, so there is no title until one is set.
         /// </summary>
         private PdfFlowContent contentsTitle;
+
+        // Descending, with the subtractive pairs included; both arrays share the same index.
+        private static readonly int[] romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] romanDigits = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 
         public PdfFlowDocumentTOCSettings()
         {
@@ -121,8 +139,49 @@
             set
             {
                 // The caller's dictionary object itself is stored, so later changes the caller
-                // makes to it show up through this property.
+                // makes to it show up through this property. AssignContentsPageNumbers writes
+                // into that same object.
                 contentsPageNumbers = value;
+            }
+        }
+
+        /// <summary>
+        /// Numbers a run of pages for the contents page, counting up from firstNumber. Entries go
+        /// into the current ContentsPageNumbers map, which is created if missing; pages outside
+        /// the run keep the entries they have. A null prefix means no prefix.
+        /// </summary>
+        public void AssignContentsPageNumbers(IEnumerable<PdfPage> pages, PdfFlowDocumentTOCNumberStyle style, int firstNumber, string prefix)
+        {
+            if (pages == null)
+            {
+                throw new System.ArgumentNullException("pages");
+            }
+            if (firstNumber < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("firstNumber");
+            }
+
+            // All labels are collected first, so a bad page or style leaves the map untouched.
+            Dictionary<PdfPage, string> labels = new Dictionary<PdfPage, string>();
+            int number = firstNumber;
+            foreach (PdfPage page in pages)
+            {
+                if (page == null)
+                {
+                    throw new System.ArgumentException("The pages must not contain null.", "pages");
+                }
+
+                labels[page] = prefix + FormatPageNumber(number, style);
+                number++;
+            }
+
+            if (contentsPageNumbers == null)
+            {
+                contentsPageNumbers = new Dictionary<PdfPage, string>();
+            }
+            foreach (KeyValuePair<PdfPage, string> label in labels)
+            {
+                contentsPageNumbers[label.Key] = label.Value;
             }
         }
 
@@ -196,5 +255,47 @@
                 contentsTitle = value;
             }
         }
+
+        private static string FormatPageNumber(int number, PdfFlowDocumentTOCNumberStyle style)
+        {
+            switch (style)
+            {
+                case PdfFlowDocumentTOCNumberStyle.Decimal:
+                    return number.ToString();
+                case PdfFlowDocumentTOCNumberStyle.LowerRoman:
+                    return ToRoman(number).ToLowerInvariant();
+                case PdfFlowDocumentTOCNumberStyle.UpperRoman:
+                    return ToRoman(number);
+                case PdfFlowDocumentTOCNumberStyle.LowerLetter:
+                    return ToLetters(number, 'a');
+                case PdfFlowDocumentTOCNumberStyle.UpperLetter:
+                    return ToLetters(number, 'A');
+                default:
+                    throw new System.ArgumentOutOfRangeException("style");
+            }
+        }
+
+        private static string ToRoman(int number)
+        {
+            System.Text.StringBuilder roman = new System.Text.StringBuilder();
+            for (int i = 0; i < romanValues.Length; i++)
+            {
+                while (number >= romanValues[i])
+                {
+                    roman.Append(romanDigits[i]);
+                    number -= romanValues[i];
+                }
+            }
+
+            return roman.ToString();
+        }
+
+        private static string ToLetters(int number, char firstLetter)
+        {
+            // The same letter is repeated once more for every full pass through the alphabet.
+            int index = (number - 1) % 26;
+            int count = (number - 1) / 26 + 1;
+            return new string((char)(firstLetter + index), count);
+        }
     }
 }
